The practise lookup can only return a whole category at once. Each row carries a group name, plus a material id and a DianCeng id with no readable name beside them, so a form that wants to show one group has to filter the rows and match the ids against other tables itself. Callers should be able to get the groups of a category in list order, and the practises of one group with their material and DianCeng names filled in. Ungrouped practises must stay reachable. The existing category lookup must keep returning the same columns, rows and order.

GetParctiseTable takes a category name and returns PRACTISENAME, ID, MATERIALID, GROUPNAME and DianCengID for every practise in that category, ordered by PractiseID. The only thing a caller can narrow by is the category. GROUPNAME is in the result, but nothing accepts it as a condition, and MATERIALID and DianCengID come back as bare keys. The need comes from that fixed statement: it has the data to answer "what is in this group, and what is it made of", but it leaves the caller to work it out.

The forms already live with this shape. The indoor form asks for categories such as 墙面作法 and fetches the material table separately, and the outdoor form does the same with the DianCeng table. Those calls have to keep working, so I leave GetParctiseTable with its signature and result and add two queries beside it: one listing the groups of a category, one returning the practises of a group with both names resolved. Adding the name columns to GetParctiseTable itself would be shorter, but its tables probably feed bound controls, and extra columns could show up there.

All three queries need the same join between PRACTISE and PRACTISECATEGORY and the same category condition. Copying that long string twice more would let the copies drift apart, so the join moves into one private function, and the column list and ordering become constants. For 墙面作法 the present statement ends in B.CATEGORYNAME=='墙面作法'ORDER BY A.[PractiseID]; the new one ends the same way with a space before ORDER. SQLite reads both alike, so the rows, columns and order are unchanged.

The quoting moves along with it. Today a'b becomes a''b and is then wrapped in quotes by the surrounding string; the new helper returns 'a''b' with the quotes included, which gives the same condition. A null category is currently treated as an empty name, and I keep that by substituting string.Empty before the helper is called. That matters because the helper itself turns null into the keyword NULL, which is what the group condition needs.

Groups can be missing. If a practise has no GROUPNAME, a comparison with == never matches it, and those rows could not be fetched by group at all. I therefore compare with IS, which in SQLite behaves like equality for ordinary values and also matches NULL against NULL. Asking for group A gives A.GROUPNAME IS 'A', and passing null gives A.GROUPNAME IS NULL. A caller reading the group list with "as string" gets null from a DBNull cell and can pass it straight back. An empty group name stored in the table remains a separate group from a missing one.

For the group list I use GROUP BY with ORDER BY MIN(A.[PractiseID]) and not SELECT DISTINCT sorted by name. The full list is ordered by PractiseID, so sorting each group by its smallest PractiseID puts the groups in the order a user meets them there. If the rows in PractiseID order belong to groups B, A, B, the result is B then A, where an alphabetical sort would give A then B. This assumes PractiseID is filled in and distinct, which it probably is, given that it already drives the ordering.

For the names I considered two LEFT JOINs, since an inner join would drop any practise whose material or DianCeng id has no match. A left join keeps those rows, but it would repeat a practise if an id occurred twice in a lookup table, and I have not confirmed that the schema forbids it. A scalar subquery per name avoids both problems: SQLite takes at most one value, and gives NULL when there is none. So a practise with MATERIALID 7 and no material 7 still appears once, with DBNull in MATERIALNAME.

The new result starts with the same five columns in the same order and puts MATERIALNAME and DianCengName after them, so code that reads the category table by column name can read this one too. Both new methods return the first table of the DataSet, as the existing lookups do. The description at the top of the class needs to mention the narrower queries as well.

Tests should run against a small SQLite file with one category holding groups B, A, B and one ungrouped practise. They should pin the group order, the DBNull entry for the missing group, and that null fetches exactly the ungrouped row. They should also cover an unmatched material id, a group name containing a single quote, and GetParctiseTable still returning its five columns in PractiseID order.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SQLite SqlDataAccess opened on the local atlas database file and offers fixed lookup
- * queries plus two methods that run caller-supplied SQL. Each query method runs one statement and
+ * queries, practise queries narrowed by category and by group, and two methods that run
+ * caller-supplied SQL. Each query method runs one statement and
  * returns the first table of the resulting DataSet.
  */
 using Autodesk.Revit.DB;
@@ -20,6 +21,10 @@
         /// </summary>
         String strConnectString = @"Data Source=" + ManageObjects.LocalAtlasDBFullFileName + @";Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10";
 
+        // Columns and ordering shared by the practise queries; A is the PRACTISE table.
+        const String PractiseColumns = @"A.PRACTISENAME,A.ID,A.MATERIALID,A.GROUPNAME,A.DianCengID";
+        const String PractiseOrder = @" ORDER BY A.[PractiseID]";
+
         public SqlHelper()
         {
             sqlDataAccess = new SqlDataAccess(ProviderTypes.SQLite, strConnectString);
@@ -38,10 +43,7 @@
         /// <returns></returns>
         public DataTable GetParctiseTable(String practiseName)
         {
-            // Single quotes are doubled so the name can sit inside the quoted SQL literal; for
-            // example, a'b becomes a''b. A null argument becomes an empty string.
-            String safeName = (practiseName ?? string.Empty).Replace("'", "''");
-            String sql = @"SELECT  A.PRACTISENAME,A.ID,A.MATERIALID,A.GROUPNAME,A.DianCengID    FROM PRACTISE A INNER JOIN PRACTISECATEGORY B ON A.CATEGORYID==B.CATEGORYID AND B.CATEGORYNAME=='" + safeName + "'ORDER BY A.[PractiseID]";
+            String sql = @"SELECT " + PractiseColumns + PractiseSource(practiseName) + PractiseOrder;
             return sqlDataAccess.GetDataSet(sql).Tables[0];
         }
 
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Lists each group name of a practise category once, ordered by the lowest PractiseID in
+        /// the group. Practises without a group name are represented by one DBNull row.
+        /// </summary>
+        public DataTable GetPractiseGroupTable(String practiseName)
+        {
+            String sql = @"SELECT A.GROUPNAME" + PractiseSource(practiseName) + @" GROUP BY A.GROUPNAME ORDER BY MIN(A.[PractiseID])";
+            return sqlDataAccess.GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the practises of one group with the GetParctiseTable columns followed by
+        /// MATERIALNAME and DianCengName. A null groupName selects practises without a group name.
+        /// </summary>
+        public DataTable GetPractiseTableByGroup(String practiseName, String groupName)
+        {
+            // Scalar subqueries keep exactly one row per practise; an unmatched id gives DBNull.
+            String names = @",(SELECT M.MATERIALNAME FROM WALLMATERIAL M WHERE M.MATERIALID==A.MATERIALID) AS MATERIALNAME"
+                + @",(SELECT D.DianCengName FROM DianCeng D WHERE D.DianCengID==A.DianCengID) AS DianCengName";
+            String sql = @"SELECT " + PractiseColumns + names + PractiseSource(practiseName)
+                + @" AND A.GROUPNAME IS " + ToSqlText(groupName) + PractiseOrder;
+            return sqlDataAccess.GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
         /// The command text is passed through exactly as given, and the count returned by
         /// SqlDataAccess.ExecuteSql is handed back. GetTable below likewise runs the caller's text
         /// unchanged, so any quoting is up to the caller.
@@ -72,5 +98,19 @@
         {
             return sqlDataAccess.GetDataSet(cmdText).Tables[0];
         }
+
+        // Joins practises to the named category. A null name is looked up as an empty string.
+        private static String PractiseSource(String practiseName)
+        {
+            return @" FROM PRACTISE A INNER JOIN PRACTISECATEGORY B ON A.CATEGORYID==B.CATEGORYID AND B.CATEGORYNAME=="
+                + ToSqlText(practiseName ?? string.Empty);
+        }
+
+        // Quotes a value as a SQL literal with single quotes doubled; for example, a'b becomes
+        // 'a''b'. A null value becomes the keyword NULL.
+        private static String ToSqlText(String value)
+        {
+            return value == null ? "NULL" : "'" + value.Replace("'", "''") + "'";
+        }
     }
 }
